DamageObjectsAction decides what an amount means from its sign: a negative value is a fraction of the part's maximum integrity, a positive one is plain integrity points. So a designer cannot take a fixed number of points off a part, restore a quarter of its integrity, or set it to half with an absolute modification. Let the person setting up the action state whether its amounts, fixed or ranged, are points or fractions of the maximum, and explain the choices in the Inspector. Actions that state nothing must queue exactly what they queue today.

The amount reaches the queue in two steps. First, if it is below zero, it is multiplied by ValueMax from the part's ObjectIntegrityComponent; otherwise it is left alone. Then the modification is added with the sign flipped, unless m_ModificationType is Absolute, in which case the number goes in as it is. The second step is a sensible convention, since the queue takes damage as a positive amount. The first step is the trouble: it uses the sign to choose the unit, while the sign already carries the direction of the change.

On a part with ValueMax 200, an m_Amount of -0.25 becomes -50 and 50 is queued, which is a quarter of the part. Someone who reads the tooltip, which only says the value should be negative to damage the object, and enters -50 to remove fifty points gets -10000, and 10000 is queued. In the other direction, 0.25 stays 0.25 and -0.25 is queued, so an intended quarter repair restores a quarter of one point. With Absolute, 0.5 sets half a point, and no positive value can mean half of whatever the maximum is.

Ranges have the same fault in a less obvious form. The sign check runs on the drawn value, so a range from -0.1 to 0.1 changes unit in the middle: on that same part the lowest draw is worth -20 points and the highest is worth 0.1. No pair of limits spanning zero gives an even spread, and the Inspector offers no hint of that.

The unit therefore has to be a setting of its own. I add a serialized m_AmountUnit with three values: BySign keeps the present rule, FractionOfMaximum always scales by ValueMax, and IntegrityPoints never does. One setting covers both m_Amount and m_AmountRange, because the conversion happens after the draw and does not care where the number came from. Its tooltip spells out all three readings, including the sign rule that has so far lived only in a code comment.

A bool for treating values as fractions would be smaller, but it has only two states and three are needed. Whichever state was the default would change either the negative or the positive amounts already authored. Dropping the sign rule altogether has the same problem. Making BySign the zero value and the field's initial value means that a component saved without the field, or one created through AddComponent as the existing tests do, keeps its current behaviour. The enum values are written out explicitly because Unity stores them as numbers, and reordering the names later should not alter saved scenes.

The conversion moves into a private method, ToIntegrityPoints, which takes the part and the amount and returns points. The loop then reads as choose an amount, convert it, queue it. The sign flip stays where it is, outside the conversion, so direction means the same in every unit: -50 as points on the example part queues 50, and 0.25 as a fraction becomes 50 and queues -50. For Absolute, 0.5 as a fraction becomes 100 and is queued as 100.

Some edges are worth settling. Zero is not below zero, so under BySign it still skips the lookup and stays zero. The component is read only when the amount is a fraction, which means IntegrityPoints never touches it, while FractionOfMaximum reads it for positive amounts as well. An entity without that component would probably fail there just as it does for negative amounts now. I do not clamp fractions beyond one, since overkill values may well be authored on purpose.

Tests should pin the default first: with ValueMax 200 and a non-absolute modification, -0.25 queues 50 and 25 queues -25 when the unit is left alone. After that, -50 as points should queue 50, 0.25 as a fraction should queue -50, and an absolute 0.5 as a fraction should queue 100. A range whose two limits are equal would cover the ranged path without depending on the random draw. How the other ModType values treat the number still has to be checked, but they receive it through the same sign flip as before.

@@ -13,6 +13,17 @@
 {
     public class DamageObjectsAction : global::ScriptingAction
     {
+        /// <summary>
+        /// How the values of m_Amount and m_AmountRange are read. Saved by number, so keep the
+        /// values stable.
+        /// </summary>
+        public enum AmountUnit
+        {
+            BySign = 0,
+            FractionOfMaximum = 1,
+            IntegrityPoints = 2
+        }
+
         [SerializeField] public DamageTypeAsset m_DamageType;
         [SerializeField] public VitalityData.ModType m_ModificationType;
         
@@ -25,6 +36,9 @@
         public float m_Amount;
         [SerializeField, Tooltip("Note: Values should be negative to damage the object.")]
         public RangeDefinition m_AmountRange;
+        [SerializeField, Tooltip("BySign: negative values are fractions of the part's maximum integrity, positive values are integrity points. "
+            + "FractionOfMaximum: all values are fractions, e.g. 0.25 is a quarter. IntegrityPoints: all values are points.")]
+        public AmountUnit m_AmountUnit = AmountUnit.BySign;
 
         [SerializeField] public List<StructurePart> m_PartsToDamage;
 
@@ -53,16 +67,36 @@
                     amount = UnityEngine.Random.Range(m_AmountRange.Min, m_AmountRange.Max);
                 }
 
-                // Negative amounts are treated as fractions of the part's maximum integrity: -0.25
-                // on a part with ValueMax 200 becomes -50.
-                if (amount < 0.0f)
-                {
-                    amount *= m_PartsToDamage[i].EntityManager.GetComponentData<ObjectIntegrityComponent>(m_PartsToDamage[i].Entity).ValueMax;
-                }
+                amount = ToIntegrityPoints(m_PartsToDamage[i], amount);
                 
                 // The part's integrity modifications take damage as a positive amount; an absolute value is set as it is.
                 m_PartsToDamage[i].EntityManager.GetOrCreateBuffer<ModifyObjectIntegrity>(m_PartsToDamage[i].Entity).Add(new ModifyObjectIntegrity { mDamageType = m_DamageType != null ? m_DamageType.ID : default, mModType = m_ModificationType, mAmount = m_ModificationType == VitalityData.ModType.Absolute ? amount : -amount });
             }
         }
+
+        /// <summary>
+        /// Converts an authored amount to integrity points of the given part, as m_AmountUnit says.
+        /// </summary>
+        private float ToIntegrityPoints(StructurePart part, float amount)
+        {
+            bool isFraction;
+            switch (m_AmountUnit)
+            {
+                case AmountUnit.FractionOfMaximum:
+                    isFraction = true;
+                    break;
+                case AmountUnit.IntegrityPoints:
+                    isFraction = false;
+                    break;
+                default:
+                    isFraction = amount < 0.0f;
+                    break;
+            }
+
+            // As a fraction, -0.25 on a part with ValueMax 200 becomes -50.
+            return isFraction
+                ? amount * part.EntityManager.GetComponentData<ObjectIntegrityComponent>(part.Entity).ValueMax
+                : amount;
+        }
     }
 }
